Clients of the generic delete and bulk-deactivate routes cannot find out which catalog tables are accepted. They only learn it by sending a request and getting "Tabla no permitida". We want a read-only route that returns the accepted table names, so forms can check before sending.

Two routes depend on the allow-list: eliminar-o-baja and desactivar-lote. Both check `req.Tabla` against `TablasPermitidas` and return a 400 with "Tabla no permitida: " plus the name when it is missing. No route exposes the list itself. A client that builds a generic catalog screen therefore has to keep its own copy of the table names, and that copy drifts whenever the server list changes. Today a GET to /api/catalogos/tablas-permitidas matches no route and the framework answers 404.

The fix is a new GET route, registered next to the two routes that use the list, that returns the names. I want no copy of the list anywhere else. Returning the set directly would serialize it in hash order, which can differ between runs. So the handler copies the names into a `List<string>` and sorts it with `StringComparer.OrdinalIgnoreCase`, the same comparer the set uses, which keeps the response order stable. A plain JSON array is simpler than adding a response DTO, because the payload has only one field. The handler opens no connection and reads no session, so like the other read-only handlers it needs no try block.

The file header says every handler hands its work to `CatalogosPos`, `AutorizacionCambiosPrecioPos` or `ClavesAutorizacionPos`. It also says results come back as DTOs or as `DataTableJson.AJson` output. Neither is true of the new route, so I rewrite those sentences to mention the listing and the plain name list. The two existing routes keep their validation and messages exactly as they are. A name the listing returns is, by construction, one that `TablasPermitidas.Contains` accepts.

A test should check three things. The route returns 200 with a JSON array that contains "cat_zonas" (already a listed table). The array is in case-insensitive sorted order. Every returned name, posted to eliminar-o-baja with some id, gets past the table check instead of the "Tabla no permitida" 400.

@@ -2,7 +2,8 @@
  * Registers the minimal-API routes for catalogs, price checks and supervisor authorization keys on
  * a WebApplication, and must run before the app starts serving. Each handler binds a request DTO
  * or route/query values and hands the work to CatalogosPos, AutorizacionCambiosPrecioPos or
- * ClavesAutorizacionPos. Results come back wrapped in response DTOs, or as JSON built by
+ * ClavesAutorizacionPos, except the allowed-table listing, which reads only TablasPermitidas.
+ * Results come back wrapped in response DTOs, as a plain name list, or as JSON built by
  * DataTableJson.AJson. Session identity, permissions and the company filter are read from the
  * static Sesion. Write handlers turn any exception into a 400 carrying the exception message,
  * while read-only handlers let exceptions reach the framework.
@@ -94,6 +95,17 @@
                     }
                 });
 
+            // Lista de tablas aceptadas por eliminar-o-baja y desactivar-lote, para que el cliente valide antes de enviar.
+            app.MapGet("/api/catalogos/tablas-permitidas",
+                () =>
+                {
+                    // The names are copied and sorted with the set's own comparer, so the response
+                    // order is stable and the set itself is never handed out.
+                    List<string> tablas = new List<string>(TablasPermitidas);
+                    tablas.Sort(StringComparer.OrdinalIgnoreCase);
+                    return Results.Ok(tablas);
+                });
+
             // ---------- evaluador de precios del grid de articulos ----------
             app.MapPost("/api/autorizacion-cambio-precio/evaluar",
                 (EvaluarPreciosRequestDTO req) =>
